The serialization tests send each entity graph across the boundary only once. In practice a self-tracking graph goes out to a client, is edited there, and comes back. A received copy must therefore be able to make the trip again with its state, original values, collection records and shared identities intact. Nothing checks that today. A fault in how the copy is rebuilt after reading would only show up on the second trip.

Wanted: the existing cases should also run over two consecutive trips. A new case should cover a client editing the received copy and sending it back, with the server copy showing the earlier and the later changes together.

RoundTrip builds one DataContractSerializer for T, writes the graph to a MemoryStream, rewinds it and reads it back. Each test calls it exactly once and asserts on the result. So the suite proves that an original, in-memory graph serializes correctly. It says nothing about a graph that has itself just been deserialized.

That gap matters for this kind of entity. A received object is not built by its constructors. Its tracker, its collections and its fix-up handlers are presumably restored by deserialization callbacks. The second test says as much: ChangeTrackingEnabled is expected to be true on the received message even though StartTracking was never called. Any mistake in that restore path only appears once the copy is written out again. Examples would be a records list that is not re-created, tracking that is switched on twice, or a collection handler that records the rebuilt items as new additions. The realistic flow is server to client to server, so a second trip is the natural thing to check.

The smallest way to express this is an option on RoundTrip: a trips count, defaulting to 1, so that every existing call keeps its exact meaning. With trips set to 2, the helper writes and reads the graph, then writes and reads the copy it got back, reusing the same serializer. Each trip gets its own stream, so the rewinding comment still applies inside the loop. A count below 1 makes no sense: zero trips would hand back the original object, and the tests would then assert on something never serialized. In that case the helper throws ArgumentOutOfRangeException, written fully qualified just as the file already writes System.InvalidOperationException.

I considered a second helper that calls RoundTrip twice. That would duplicate the idea and leave the tests with two entry points. A parameter keeps one helper and lets the cases choose the depth.

The two existing facts become theories with InlineData(1) and InlineData(2), taking a trips argument and passing it to RoundTrip. Every assertion stays as it is. With 1 they run exactly as today. With 2 they demand the same results after two trips. For the customer graph, a single trip gives State Modified, Title "Dr", CityID 12, OriginalValues["CityID"] 10, two departments, and the removed record with ID 3. With two trips the copy of the copy must report the same values. If deserialization re-recorded the rebuilt Departments items as additions, the list in ObjectsAddedToCollectionProperties["Departments"] would begin with a kept or re-added item rather than the one added after StartTracking. The existing Assert.Same against Departments[1] would then catch it.

Each theory run builds its own graph, so the final step that sets the received customer to Deleted cannot leak between the two data rows. The call graph test also gains nothing from sharing. Its identity checks become stronger when run twice: the shared question and the step shared with the queued message must come back as single instances after two rounds of reference resolution, not only one.

I also want a case for what actually happens between the trips, which is an edit on the client. The new test starts with a customer that holds one department, ID 2, set Unchanged and tracked. It then receives a department with ID 4 and the title "Dr". That graph goes out once. On the received copy the title becomes "Prof" and a department with ID 6 is added. The copy then goes back once more.

On the way back, State must still be Modified and Title "Prof". Departments must hold three items. The added record for Departments must list exactly two items: ID 4, recorded before the first trip, then ID 6, recorded on the copy. The third department must be the same instance as the second added record, and its Customer must point to the returned customer. The first test already checks that change tracking is enabled on the received copy, so the addition of ID 6 should be recorded. This case pins down that the old record and the new one accumulate in one list and are neither lost nor duplicated.

I am deliberately not asserting an original value for Title. The first test only reads OriginalValues for City and CityID, and scalar originals may well not be recorded. Asserting them would test something this suite has never claimed.

The order of the added records is asserted by index, as the first test already does with index 0. If the list did not keep insertion order, the single-trip test would already be fragile in the same way, so this adds no new assumption.

The header comment changes too. It currently says RoundTrip writes once and that both tests assert on the copy. Now it describes the optional number of trips and refers to the tests generally, since there are three. The comments inside the tests stay accurate. "Before the trip" in the City comment still reads correctly, because the shared instance is established before any trip at all.

No names used elsewhere change. RoundTrip is private and its new parameter is optional. The test method names stay the same, and the new case only calls members the other tests already use: StartTracking, ChangeTracker.State, Departments, Title, ObjectsAddedToCollectionProperties and the Customer back-reference.

@@ -1,8 +1,9 @@
 /*
  * Sends entity graphs through DataContractSerializer and back to check that the copy keeps its
  * tracking: state, original values, records of collection adds and removes, and shared object
- * identity. RoundTrip writes to a memory stream, rewinds it and reads the same type back. Both
- * tests then assert on the copy only.
+ * identity. RoundTrip writes to a memory stream, rewinds it and reads the same type back, and
+ * can repeat that on the copy for a given number of trips, as a graph does when it goes out to a
+ * client and comes back. The tests then assert on the final copy only.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -13,20 +14,31 @@
 {
     public class SerializationTests
     {
-        private static T RoundTrip<T>(T graph)
+        private static T RoundTrip<T>(T graph, int trips = 1)
         {
+            if (trips < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(trips));
+            }
             var serializer = new DataContractSerializer(typeof(T));
-            using (var stream = new MemoryStream())
+            var copy = graph;
+            for (var trip = 0; trip < trips; trip++)
             {
-                serializer.WriteObject(stream, graph);
-                // Without rewinding, the read would start at the end of the written data.
-                stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                using (var stream = new MemoryStream())
+                {
+                    serializer.WriteObject(stream, copy);
+                    // Without rewinding, the read would start at the end of the written data.
+                    stream.Position = 0;
+                    copy = (T)serializer.ReadObject(stream);
+                }
             }
+            return copy;
         }
 
-        [Fact]
-        public void GraphCrossesTheBoundaryWithItsChanges()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GraphCrossesTheBoundaryWithItsChanges(int trips)
         {
             var city = new City { ID = 10 };
             var customer = new Customer { ID = 1, Title = "Mr", City = city, MailCity = city };
@@ -44,7 +56,7 @@
             var added = new Department { ID = 4 };
             customer.Departments.Add(added);
 
-            var received = RoundTrip(customer);
+            var received = RoundTrip(customer, trips);
 
             Assert.Equal(ObjectState.Modified, received.ChangeTracker.State);
             Assert.True(received.ChangeTracker.ChangeTrackingEnabled);
@@ -73,8 +85,10 @@
             Assert.Empty(received.Departments);
         }
 
-        [Fact]
-        public void CallGraphKeepsOneInstancePerObject()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CallGraphKeepsOneInstancePerObject(int trips)
         {
             // One question is shared by two steps, and the first step is shared with a queued
             // message, so each must come back as one instance.
@@ -92,7 +106,7 @@
             call.Department.ChangeTracker.State = ObjectState.Unchanged;
             question.ChangeTracker.State = ObjectState.Unchanged;
 
-            var received = RoundTrip(call);
+            var received = RoundTrip(call, trips);
 
             Assert.Same(received.CallSteps[0].Question, received.CallSteps[1].Question);
             Assert.Equal(2, received.CallSteps[0].Question.CallSteps.Count);
@@ -105,5 +119,34 @@
             // never called on this graph.
             Assert.True(received.MessagesQueues[0].ChangeTracker.ChangeTrackingEnabled);
         }
+
+        [Fact]
+        public void ReceivedCopyCanBeEditedAndSentBack()
+        {
+            var customer = new Customer { ID = 1, Title = "Mr" };
+            customer.Departments.Add(new Department { ID = 2 });
+            customer.ChangeTracker.State = ObjectState.Unchanged;
+            customer.StartTracking();
+            customer.Title = "Dr";
+            customer.Departments.Add(new Department { ID = 4 });
+
+            // The client edits the copy it received, then sends it back to the server.
+            var received = RoundTrip(customer);
+            received.Title = "Prof";
+            received.Departments.Add(new Department { ID = 6 });
+            var returned = RoundTrip(received);
+
+            Assert.Equal(ObjectState.Modified, returned.ChangeTracker.State);
+            Assert.Equal("Prof", returned.Title);
+            Assert.Equal(3, returned.Departments.Count);
+            // The addition made before the first trip and the one made on the copy are both kept,
+            // in the order they were made, and neither is recorded twice.
+            var added = returned.ChangeTracker.ObjectsAddedToCollectionProperties["Departments"];
+            Assert.Equal(2, added.Count);
+            Assert.Equal(4, ((Department)added[0]).ID);
+            Assert.Equal(6, ((Department)added[1]).ID);
+            Assert.Same(returned.Departments[2], added[1]);
+            Assert.Same(returned, returned.Departments[2].Customer);
+        }
     }
 }
